Looking up the user mass calibration for a scan is slower than it needs to be. Each scan's small calibration record is pulled from the file one number at a time, and the scan index is loaded the same way, so the cost grows with both the number of scans and the number of coefficients. Processing a long acquisition repeats this for every scan. Please make fetching a scan's record and loading the index cheaper per scan. Results, accepted files and the errors raised for damaged or truncated files must stay as they are, and the calibration file must not be held in memory.

Two pieces of code here run once per scan. The index loop pulls a scan ID, a scan time and an offset with three separate reader calls. GetTimeToMassConversion then seeks to the offset and reads numValues, a, t0, possibly tmin and tmax, and finally each coefficient whose mask bit is set, again one reader call per number. Every such call goes through BinaryReader into the underlying file stream to copy four or eight bytes, with argument checks and buffer bookkeeping each time.

The stream's own buffer probably keeps most of these calls away from the disk, so the waste is mainly the layered call overhead. It matters because the mass calibration class that owns this object asks it for a conversion by calibration ID, presumably for each scan it processes. The records are tiny and bounded: numValues must not exceed TimeToMassConversion.MAX_POWER, which the code asserts is 16 in debug builds. One count and sixteen doubles come to 132 bytes, so a single small reusable buffer covers any valid record.

I want one read into that buffer, followed by decoding with BitConverter. FillRecord does the reading and TakeBytes hands out the position of the next field. For the calibration record I ask for the full 132 bytes without knowing numValues yet. Reading the count first and then exactly numValues doubles would need two reads, and it has a trap: when numValues is 3, extraValues is 1, yet both tmin and tmax are read, so the code consumes four doubles. Asking for the maximum avoids special handling for that.

The obvious alternative is loading the whole calibration file into memory. That would make seeks almost free, but it costs memory in proportion to the acquisition and changes when the file contents are observed. Reading the whole index as one block would cut calls further, but it needs a large temporary array and a multiplication by a count taken from the file. One 20-byte read per index entry is a more modest gain that leaves the dictionary logic alone.

Take a record with numValues of 2. Today it costs three reader calls: the count, a and t0. With the buffer it is one call, and 20 bytes are consumed from it. With numValues of 8 and four coefficients passing the mask test, today's nine calls also become one, and the decoded doubles are the same bits in the same order. For an index of 3000 scans, 9000 field reads become 3000 record reads.

The last record in the file needs care, because asking for 132 bytes there will often run past the end. That must not be an error by itself. FillRecord therefore keeps whatever arrived, and TakeBytes complains only when a field that is really needed is missing. A final record with numValues of 2 has just 20 bytes available and still decodes. If it stops after 12 bytes, a is decoded and the request for t0 throws EndOfStreamException, as the direct read does now. I use the reader's usual English wording for the message. FillRecord also loops, since a stream may return fewer bytes than requested before its end.

Two details are worth stating. BinaryReader always decodes little-endian, while BitConverter follows the host, so the two agree on the x86 and x64 machines this presumably runs on. Reading past the current record leaves the stream further along than before, but that is harmless because each lookup sets the position from the offset first. The scan time in the index is still unused, yet I keep stepping over it through TakeBytes, so a cut-off entry fails at the same field.

Tests should compare a, t0, the limits and the coefficients for records with numValues of 2, 3 and 16, including one at the very end of the file and lookups out of file order. They should also cover an index cut in the middle of an entry and a calibration record cut in the middle of a needed value, checking the exception type and message, plus a short tail that only affects values the flags leave unread.

@@ -24,6 +24,10 @@
         private BinaryReader m_br;
         private BinaryReader m_brIndex;
         private Dictionary<int, Int64> m_offsetLookupByScanID;
+        // Holds one record of either file; sized for the largest valid calibration record
+        private readonly byte[] m_record = new byte[sizeof(Int32) + TimeToMassConversion.MAX_POWER * sizeof(double)];
+        private int m_recordLength; // number of valid bytes in m_record
+        private int m_recordPos;    // position of the next field in m_record
         private UInt32[] m_coeffUseFlags; // one flag for each default cal
 
         #endregion
@@ -105,9 +109,10 @@
                                 m_offsetLookupByScanID = new Dictionary<int, Int64>(numScans);
                                 for (int i = 0; i < numScans; ++i)
                                 {
-                                    Int32 scanID = m_brIndex.ReadInt32();
-                                    double scanTime = m_brIndex.ReadDouble(); // not used
-                                    Int64 offset = m_brIndex.ReadInt64();
+                                    FillRecord(m_brIndex, sizeof(Int32) + sizeof(double) + sizeof(Int64));
+                                    Int32 scanID = BitConverter.ToInt32(m_record, TakeBytes(sizeof(Int32)));
+                                    TakeBytes(sizeof(double)); // scan time, not used
+                                    Int64 offset = BitConverter.ToInt64(m_record, TakeBytes(sizeof(Int64)));
 
                                     m_offsetLookupByScanID.Add(scanID, offset);
                                 }
@@ -131,20 +136,22 @@
             if (m_offsetLookupByScanID.TryGetValue(massCalID.ScanID, out offset))
             {
                 m_br.BaseStream.Position = offset;
-                Int32 numValues = m_br.ReadInt32();
+                // Ask for the largest possible record; the last one in the file may come up short
+                FillRecord(m_br, m_record.Length);
+                Int32 numValues = BitConverter.ToInt32(m_record, TakeBytes(sizeof(Int32)));
                 if (numValues >= 2 && numValues <= TimeToMassConversion.MAX_POWER)
                 {
                     //---- Set the mass cal parameters from the entire file: ----
-                    double a = m_br.ReadDouble();
-                    double t0 = m_br.ReadDouble();
+                    double a = BitConverter.ToDouble(m_record, TakeBytes(sizeof(double)));
+                    double t0 = BitConverter.ToDouble(m_record, TakeBytes(sizeof(double)));
                     m_ttmc.SetTraditional(a, t0);
 
                     //---- Get the polynomial coefficients: ----
                     int extraValues = numValues - 2;
                     if (extraValues > 0)
                     {
-                        double tmin = m_br.ReadDouble();
-                        double tmax = m_br.ReadDouble();
+                        double tmin = BitConverter.ToDouble(m_record, TakeBytes(sizeof(double)));
+                        double tmax = BitConverter.ToDouble(m_record, TakeBytes(sizeof(double)));
 
                         double[] p = m_ttmc.Polynomial; // short-cut method of accessing the fields 
 
@@ -160,7 +167,7 @@
                         {
                             if ((coeffUseFlags & mask) > 0)
                             {
-                                p[i] = m_br.ReadDouble();
+                                p[i] = BitConverter.ToDouble(m_record, TakeBytes(sizeof(double)));
                                 m_ttmc.MaxPower = i;
                                 ++valuesRead;
                             }
@@ -183,6 +190,30 @@
 
         #endregion Public Methods
 
+        // Reads count bytes into m_record, or fewer if the file ends first.
+        private void FillRecord(BinaryReader reader, int count)
+        {
+            m_recordPos = 0;
+            m_recordLength = 0;
+            int numRead;
+            while (m_recordLength < count && (numRead = reader.Read(m_record, m_recordLength, count - m_recordLength)) > 0)
+            {
+                m_recordLength += numRead;
+            }
+        }
+
+        // Returns the position of the next field in m_record and steps over it.
+        private int TakeBytes(int count)
+        {
+            int start = m_recordPos;
+            if (count > m_recordLength - start)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            m_recordPos = start + count;
+            return start;
+        }
+
         internal void SetCoeffUseFlags(UInt32[] coeffUseFlags)
         {
             m_coeffUseFlags = coeffUseFlags;
